The five-way bullet groups in this boss pattern get their random start offsets and spin multipliers once, when the pattern object is built. Starting the pattern again replays exactly the same layout, so a repeated attack can be memorised. The offsets are also rolled independently, so groups fired back to back can start almost on top of each other and read as one.

Each start of the pattern should produce a fresh layout, with every group starting visibly apart from the few fired just before it. The offset range, spin range, group count and existing calls should stay as they are.

The constructor fills two arrays, ranPosAmend and bltRoPrm, with one random offset and one random spin multiplier per group. Init resets fTimes, stores the speed and resets the target, but it never touches those two arrays. Any second Init on the same object therefore runs with the numbers rolled when the object was built. The randomness only separates one instance from another, not one run from the next.

The second weakness sits in the roll itself. Each offset is two independent calls to AldeRen.RanHlp.Flt between -3 and 3, with no look at what the previous group received. Because the groups are staggered along a timer, neighbours in the array are also neighbours in time. When two neighbours roll nearly the same offset, they start from nearly the same spot and head for the same edPos at the same spd. Only their spin multipliers, somewhere between 35 and 45, tell them apart.

I want the roll to belong to the start of a run, so it moves out of the constructor and into a RollLayout method that Init calls. The constructor keeps only the array allocation. Rolling in both places would be wasted work, since Init overwrites whatever the constructor rolled. Init is also the natural owner because it already resets the rest of the state for a run. I do not want to roll lazily when a group spawns: that would mix layout decisions into the draw loop, whereas a complete layout settled up front is easier to reason about.

For the spacing I considered a fixed grid of start cells visited in shuffled order. It would guarantee coverage, but it would change the character of the attack from scattered to regular, and it would need a shuffle as well. Rolling a candidate and rejecting it when it lands too close to recent groups keeps the scattered look, the same range and the same random helper. The spin roll stays a plain roll between the same two constants.

The rule only needs to look at recent groups. Comparing each new offset with all earlier ones would become impossible to satisfy long before the 26th group, because the area is only 6 by 6 units. Older groups have also had time to travel away from their start. I compare with the previous three and ask for a distance of 1.5. Three circles of that radius cover about 21.2 of the 36 square units even if they do not overlap and lie fully inside, so a candidate has at least roughly a 41 percent chance of being accepted.

Rejection still needs a bound, because a frame must never hang on unlucky numbers. RollOffset tries at most ten candidates and remembers the one with the largest gap so far. If none reaches 1.5, it returns that best one. In the worst arrangement that fallback is needed about once in two hundred rolls, and it still yields the most separated of the ten candidates. The spacing is therefore a strong tendency rather than a hard guarantee, which suits a visual rule.

Group zero has nothing to compare with. NearestGap then returns float.MaxValue, so the first candidate is accepted at once and no special case is needed. Groups one and two compare with one and two predecessors. The loop walks backwards and stops at index zero, and it only reads entries already written in the current pass, so leftovers from the previous run cannot influence the new layout.

The units need care. Today the stored offset is already multiplied by AldeRen.Res.W, so a gap constant compared against stored values would have to be scaled as well. I store the offset unscaled and apply AldeRen.Res.W where the group is created, next to _enyPos. The start position is computed from the same factors as before, and the constants for range and gap sit side by side in the same unit.

Take a group at offset (1, 1) followed by one whose first roll is (1.2, 1.1). Under the present lines both are kept, about 0.22 units apart before scaling, and that pair returns on every restart of the object. Under the new lines 0.22 is below 1.5, so another candidate is rolled. If that one is (-2, 0.5), its distance is about 3.04 and, with no other recent group closer than 1.5, it is accepted. The next Init then rolls everything again.

The signatures of Init and Draw do not change, so callers need no adjustment. What they can notice is that Init now consumes random numbers, in a varying amount, while construction consumes none. If some replay or seeding feature depends on the order in which AldeRen.RanHlp is used, that has to be checked; I assume there probably is none. The tempX and tempY fields only carried intermediate values of the old roll, so they go with it, and the header comment has to stop saying that the layout is fixed at construction.

A test should call Init twice on one object and check that the offsets differ, that every component stays between -3 and 3, and that every multiplier stays between 35 and 45. For spacing it should check the distance to the previous three groups over many layouts, allowing for the rare fallback, and confirm that the comparison at the first three indices never reaches below zero.

@@ -1,7 +1,8 @@
 /*
- * Emits 26 five-way bullet groups from an enemy, staggered along a timer. Each group has a random
- * start offset and spin multiplier fixed at construction. Init clears the run state, and Draw
- * spawns due groups toward the screen centre and draws each one at its accumulated angle.
+ * Emits 26 five-way bullet groups from an enemy, staggered along a timer. Init clears the run state
+ * and rolls a new layout: a random start offset and spin multiplier per group, with each offset
+ * kept apart from those of the groups fired just before it. Draw spawns due groups toward the
+ * screen centre and draws each one at its accumulated angle.
  */
 using Microsoft.Xna.Framework;
 using RalriNix._04_PtpHlp_Blt;
@@ -24,10 +25,15 @@
         const float BltItv = 0.025f;
         const float bltRoPrm_Min = 35;
         const float bltRoPrm_Max = 45;
+        // Start offsets, in units of AldeRen.Res.W: the range per axis, and the distance wanted
+        // between a group and each of the GapGroups groups before it.
+        const float OffsetMax = 3;
+        const float OffsetGap = 1.5f;
+        const int GapGroups = 3;
+        const int MaxTry = 10;
         float spd;
-        float tempX;
-        float tempY;
         float fTimes;
+        // Not yet multiplied by AldeRen.Res.W.
         Vector2[] ranPosAmend;
         float[] bltRoPrm;
 
@@ -40,27 +46,58 @@
         {
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
-            for (int i = 0; i < ranPosAmend.Length; i++)
-            {
-                tempX = AldeRen.RanHlp.Flt(-3, 3);
-                tempY = AldeRen.RanHlp.Flt(-3, 3);
-                ranPosAmend[i] = new Vector2(tempX, tempY) *
-                                             AldeRen.Res.W;
-                bltRoPrm[i] = AldeRen.RanHlp.Flt(
-                    bltRoPrm_Min, bltRoPrm_Max);
-            }
         }
 
         public void Init(float _spd)
         {
             fTimes = 0;
             spd = _spd;
+            RollLayout();
             edPos = new Vector2(9999, 9999);
             // A fresh array drops the previous run's groups, so after Init each group is rebuilt
             // at the enemy's position at that later time.
             listBltMov = new BltMov03_MultiWays[BNum];
             for (int i = 0; i < BNum; i++)
                 bltRo[i] = 0;
+        }
+
+        void RollLayout()
+        {
+            for (int i = 0; i < BNum; i++)
+            {
+                ranPosAmend[i] = RollOffset(i);
+                bltRoPrm[i] = AldeRen.RanHlp.Flt(
+                    bltRoPrm_Min, bltRoPrm_Max);
+            }
+        }
+
+        // Takes the first candidate that keeps OffsetGap, or the best of MaxTry if none does.
+        Vector2 RollOffset(int _idx)
+        {
+            Vector2 best = Vector2.Zero;
+            float bestGap = -1;
+            for (int t = 0; t < MaxTry && bestGap < OffsetGap; t++)
+            {
+                Vector2 pos = new Vector2(
+                    AldeRen.RanHlp.Flt(-OffsetMax, OffsetMax),
+                    AldeRen.RanHlp.Flt(-OffsetMax, OffsetMax));
+                float gap = NearestGap(_idx, pos);
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = pos;
+                }
+            }
+            return best;
+        }
+
+        // Distance to the closest of the previous GapGroups offsets; MaxValue for the first group.
+        float NearestGap(int _idx, Vector2 _pos)
+        {
+            float gap = float.MaxValue;
+            for (int i = _idx - 1; i >= 0 && i >= _idx - GapGroups; i--)
+                gap = System.Math.Min(gap, Vector2.Distance(_pos, ranPosAmend[i]));
+            return gap;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -80,7 +117,7 @@
                         if (edPos.X == 9999)
                             edPos = AldeRen.Res.ScrCenter;
                         listBltMov[i] = new BltMov03_MultiWays(
-                                                _enyPos + ranPosAmend[i],
+                                                _enyPos + ranPosAmend[i] * AldeRen.Res.W,
                                                 edPos, spd, Angel, BltCount);
                     }
 
